The test bench can only write DfuSe files that hold one target with one element at 0x08000000. Real DfuSe images often carry several alternates, such as main flash and option bytes, or several elements at different addresses in one target. Upgrade tests therefore never see multi-target or multi-element files, so how the library walks targets, elements and sizes goes untested. The bench should be able to write such files with correct prefix, target and element sizes and CRC. Every existing call that writes a single image must keep producing the same bytes.

The bench builds its .dfu files by hand with a BinaryWriter. The layout is fixed: the "DfuSe" signature, version 1, a total size of 11 + 274 + 8 + data.Length, a target count of 1, and one "Target" prefix. That prefix carries the given alternate, a named flag of 1, the name padded to 255 bytes, a target size of 8 + data.Length and an element count of 1. One element follows at 0x08000000. The suffix holds bcdDevice, the product and vendor ids, 0x011A, "UFD" and a length of 16. The reflected CRC is computed inline over everything written so far and appended without a final inversion.

That covers the single-image case the tests use today, but the file format allows much more. The prefix has a byte for the number of targets. Each target declares its own size and element count, and each element has its own address. Any library code that loops over targets or elements, adds up sizes or picks the image for an alternate only ever sees counts of one. A mistake there would not show in any test, for example reading the second target at the wrong offset or taking the first element's size as the whole target's. So the bench needs to describe a file as a list of targets, each with a list of addressed elements, and write it faithfully.

I want a small data shape that tests can build in one expression. I'll nest two sealed classes in the bench. A DfuElement holds an address and a byte array. A DfuTarget holds an alternate, a name and its elements in a params constructor, so a test can write new DfuTarget(1, "OPT", new DfuElement(0x1FFFF800u, bytes)) inline. DfuTarget also exposes the size that goes into its prefix: the sum of 8 + Data.Length over its elements, which is the 8-byte element header plus the payload. Keeping that sum next to the elements means the writer cannot disagree with itself about what a target's size is.

The other shape the code suggests is more optional parameters on WriteDfu, such as an address or a second data array. That would stay at one target and bolt on special cases, and it would make the existing signature harder to read. Tests already call WriteDfu with positional arguments and an optional alternate, and that call has to keep compiling and keep producing the same bytes. So WriteDfu stays exactly as declared. Its body becomes a one-line call to a new general writer, passing one target of the given alternate and name with one element at 0x08000000u. I'll also make its summary state the address, since it is now the one place that fixes it.

The general writer, WriteDfuSe, takes the file name, bcdDevice and params DfuTarget[]. It writes the signature and version, then the image size as 11 plus, for each target, 274 plus that target's size. Sum has no uint overload, so I'll sum as long with 274L + t.Size and cast the result to uint for the field, as the old code cast its int. After that comes the target count as a byte. For each target it writes the "Target" signature, the alternate, the named flag of 1u as before, the 255-byte padded name, the size and the element count. Then for each element it writes the address, the length and the data. The suffix lines stay untouched between the target loop and the CRC.

The CRC loop moves into a private static Crc32 over a byte array, placed after PumpUntil. The algorithm stays the same: start at 0xFFFFFFFF, the reflected polynomial 0xEDB88320 bit by bit, and no final XOR. Its summary says so, because the missing inversion looks like a bug to anyone who knows ordinary CRC-32 and it is exactly what the DFU suffix needs. The writer then writes Crc32(stream.ToArray()). Pulling it out keeps the writer readable and gives the checksum a name.

Let me check the single-image case with the 3000-byte firmware a test passes with target "TOUCH" and bcdDevice 0x0712. Today the image size field is 11 + 274 + 8 + 3000 = 3293, the count byte is 1, the target size is 3008, the element count is 1, and the element is at 0x08000000 with length 3000. After the change the target's size is 8 + 3000 = 3008, and the image size is 11 + 274 + 3008 = 3293. The count is targets.Length = 1 and the element count is Elements.Length = 1. The fields come out in the same order and the name is padded the same way. The byte stream up to the suffix is identical, so the CRC and the file are too.

For a two-target file, take alternate 0 "TOUCH" with that 3000-byte element and alternate 1 with a 16-byte element at 0x1FFFF800. The count byte becomes 2. The first target's size is 3008 and the second's is 24. The image size is 11 + (274 + 3008) + (274 + 24) = 3591. The second target prefix starts right after the first target's last data byte, which is what a reader walking by declared sizes expects. A target with two elements declares the sum of both headers and payloads, and its elements follow each other directly.

Edge cases: a target given no elements gets size 0 and element count 0, which is a legal if odd image that a test might want for checking rejection. A name longer than 255 ASCII bytes still throws from CopyTo, as it does today. A call with no targets writes a count of 0 and an image size of 11, a truncated-looking but well-formed prefix that could serve a negative test. More than 255 targets would wrap the count byte. No test needs that many, and I leave the cast as it is rather than add a guard that no current test needs.

The new code needs System.Linq for the Sum calls, so that import is part of the change. Nothing else in the file uses it yet, and it conflicts with nothing there. No generic collection types are needed because the targets and elements are plain arrays.

The class summary says the bench makes .dfu files. I'll widen that sentence to say they may hold one target or several targets with several elements each, so that comment stays true. WriteZedfu needs no change: it zips whatever .dfu paths it is given, so multi-target files go into batches the same way.

Nothing the callers rely on moves. DfuPath, Dir, DeviceFile, Plug, WriteDfu with its optional alternate, WriteZedfu, OnOwnDispatcher and PumpUntil keep their signatures and behaviour. The new nested types and WriteDfuSe are public members of an internal class, visible to tests in the same assembly. The upgrade tests that build a bench in another test project will need the same access to the new members as they already have to WriteDfu.

Tests built on this should pin down a few things. A file with alternates 0 and 1 must be accepted and upgraded with the right image per alternate. The per-element addresses must reach the device, which the simulated device could record. A file whose second target follows a multi-element first target must parse at the right offset. A first test should also check that WriteDfu's output is byte for byte the same as before, by comparing its result with a direct WriteDfuSe call using one target at 0x08000000. That comparison guards the refactor of the CRC and the size arithmetic.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
@@ -16,7 +17,8 @@
     /// <summary>
     /// One test's devices: the simulated DFU device of stubs/native/STDFU.c (settings file named by
     /// STDFU_DEVICE, listed as a DFU interface in the SETUPAPI_DEVICE_LIST device list), an absent
-    /// controller in normal mode unless Plug is called, and .dfu files made here.
+    /// controller in normal mode unless Plug is called, and .dfu files made here, of one target or
+    /// of several targets each with several elements.
     /// </summary>
     internal sealed class DfuBench : IDisposable
     {
@@ -39,6 +41,47 @@
         public string DeviceFile => Path.Combine(Dir, "dfu.txt");
 
         /// <summary>
+        /// One image of a DfuSe file: the alternate setting it is for, its target name and its
+        /// elements, each written at its own address.
+        /// </summary>
+        public sealed class DfuTarget
+        {
+            public DfuTarget(byte alternate, string name, params DfuElement[] elements)
+            {
+                Alternate = alternate;
+                Name = name;
+                Elements = elements;
+            }
+
+            public byte Alternate { get; }
+
+            public string Name { get; }
+
+            public DfuElement[] Elements { get; }
+
+            /// <summary>
+            /// Bytes of all elements with their 8-byte headers, as the target prefix counts them.
+            /// </summary>
+            public uint Size => (uint)Elements.Sum(e => 8 + e.Data.Length);
+        }
+
+        /// <summary>
+        /// One element of a target: its data and the address it is written at.
+        /// </summary>
+        public sealed class DfuElement
+        {
+            public DfuElement(uint address, byte[] data)
+            {
+                Address = address;
+                Data = data;
+            }
+
+            public uint Address { get; }
+
+            public byte[] Data { get; }
+        }
+
+        /// <summary>
         /// Plugs the controller in normal mode and opens it as the program does.
         /// </summary>
         public SimulatedController Plug(string product, int bcdDevice)
@@ -55,44 +98,50 @@
         }
 
         /// <summary>
-        /// Writes a DfuSe file: prefix, one target of alternate 0 (or the one given) with one element,
-        /// suffix with CRC.
+        /// Writes a DfuSe file: prefix, one target of alternate 0 (or the one given) with one element
+        /// at 0x08000000, suffix with CRC.
         /// </summary>
         public string WriteDfu(string fileName, string target, ushort bcdDevice, byte[] data, byte alternate = 0)
+        {
+            return WriteDfuSe(fileName, bcdDevice, new DfuTarget(alternate, target, new DfuElement(0x08000000u, data)));
+        }
+
+        /// <summary>
+        /// Writes a DfuSe file with the targets given, in that order, each with its elements in
+        /// order: prefix, targets, suffix with CRC.
+        /// </summary>
+        public string WriteDfuSe(string fileName, ushort bcdDevice, params DfuTarget[] targets)
         {
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
-            var name = new byte[255];
-            Encoding.ASCII.GetBytes(target).CopyTo(name, 0);
             w.Write(Encoding.ASCII.GetBytes("DfuSe"));
             w.Write((byte)1);
-            w.Write((uint)(11 + 274 + 8 + data.Length));
-            w.Write((byte)1);
-            w.Write(Encoding.ASCII.GetBytes("Target"));
-            w.Write(alternate);
-            w.Write(1u);
-            w.Write(name);
-            w.Write((uint)(8 + data.Length));
-            w.Write(1u);
-            w.Write(0x08000000u);
-            w.Write((uint)data.Length);
-            w.Write(data);
+            w.Write((uint)(11 + targets.Sum(t => 274L + t.Size)));
+            w.Write((byte)targets.Length);
+            foreach (DfuTarget target in targets)
+            {
+                var name = new byte[255];
+                Encoding.ASCII.GetBytes(target.Name).CopyTo(name, 0);
+                w.Write(Encoding.ASCII.GetBytes("Target"));
+                w.Write(target.Alternate);
+                w.Write(1u);
+                w.Write(name);
+                w.Write(target.Size);
+                w.Write((uint)target.Elements.Length);
+                foreach (DfuElement element in target.Elements)
+                {
+                    w.Write(element.Address);
+                    w.Write((uint)element.Data.Length);
+                    w.Write(element.Data);
+                }
+            }
             w.Write(bcdDevice);
             w.Write((ushort)0xDF11);
             w.Write((ushort)0x0483);
             w.Write((ushort)0x011A);
             w.Write(Encoding.ASCII.GetBytes("UFD"));
             w.Write((byte)16);
-            uint crc = 0xFFFFFFFF;
-            foreach (byte b in stream.ToArray())
-            {
-                crc ^= b;
-                for (int k = 0; k < 8; k++)
-                {
-                    crc = (crc >> 1) ^ (0xEDB88320u & (uint)-(int)(crc & 1));
-                }
-            }
-            w.Write(crc);
+            w.Write(Crc32(stream.ToArray()));
             string path = Path.Combine(Dir, fileName);
             File.WriteAllBytes(path, stream.ToArray());
             return path;
@@ -155,5 +204,23 @@
             check.Stop();
             return done();
         }
+
+        /// <summary>
+        /// The CRC of a DfuSe suffix: the reflected CRC-32 over all bytes before it, without the
+        /// final inversion.
+        /// </summary>
+        private static uint Crc32(byte[] bytes)
+        {
+            uint crc = 0xFFFFFFFF;
+            foreach (byte b in bytes)
+            {
+                crc ^= b;
+                for (int k = 0; k < 8; k++)
+                {
+                    crc = (crc >> 1) ^ (0xEDB88320u & (uint)-(int)(crc & 1));
+                }
+            }
+            return crc;
+        }
     }
 }
